When the subscriptions file holds XML that cannot be parsed, loading quietly falls back to the built-in default subscription. The next save then writes those defaults over the file, and the user's real subscription list is lost for good without any warning. The only copy is gone before anyone can repair it by hand.

Loading should keep an untouched copy of the unreadable file beside the original, without overwriting an earlier copy. It should tell the user where the copy is, or that no copy could be made. Missing and well-formed files should load as they do today.

FromFile has three outcomes. A missing file gives a fresh instance with AddBasicChannels. A read-only file shows an information box and then loads normally. A file the serializer cannot parse lands in the catch clause, which accepts XmlException or InvalidOperationException, because the serializer wraps parse errors in the latter. That clause also builds a fresh instance with the default channel. Its comment says plainly that it "discards the file content and starts over with the default set".

The catch clause on its own does no harm, because the bad file is still on disk. The harm comes later. The program saves through ToFile, which uses a StreamWriter on the same path and returns early only for an existing read-only file. So in the common case, where the file is writable but damaged, the next save overwrites it with the single default service. Whatever the user had subscribed to, even if only a closing tag was missing, disappears. No message ever tells them this happened.

Here is an example. Take a settings path of C:\settings\Subscriptions.xml whose content is cut off halfway through a channel element. Today FromFile returns a Subscriptions with one service titled "Jalberel.net" and one channel, and the user sees nothing unusual. After the next save the file holds only that service. With the new behaviour, FromFile returns the same default instance. It also leaves a byte-for-byte copy at C:\settings\Subscriptions.xml.unreadable and shows a warning naming that path, so the list can still be recovered by hand.

I want to copy the file, not move or rename it. The original has to stay where it is so the later save can replace it as usual. Copying also behaves well for a read-only damaged file. ToFile will never touch that file, and File.Copy needs only read access. The user then gets both the existing read-only notice and the new warning, which is accurate, because both conditions hold.

The copy must happen only after the reader is closed. The StreamReader is opened inside the try and closed in the finally, so on some systems copying from inside the catch would race against an open handle. I record the failure in a local flag, set it in the catch next to AddBasicChannels, and act on it after the finally block and before the return. The flag is set only in that catch clause. A missing file and a clean parse never reach it, so those paths return exactly what they return now.

I considered other ways to fix this. One is to have ToFile refuse to write when the loaded data came from a bad file. That would need state carried between two static calls and would stop the user from ever saving again. Another is to return null or throw from FromFile. That breaks the caller in NewsDesk, which returns the result of FromFile directly and iterates its Services, and it would change what callers get today. Keeping the fallback and preserving the evidence alongside it changes nothing a caller receives.

The copy goes in a private static helper, because FromFile is static and the helper has no reason to be overridable. Its name is the full path plus a fixed suffix, held in a private constant. A second damaged file should not destroy the copy of the first, so if the name is taken the helper appends a counter. The names go .unreadable, .unreadable1, .unreadable2 and so on, and the copy itself is made with overwrite set to false. A private const field is ignored by XmlSerializer, so the stored format of the subscriptions file does not change.

The copy can fail because the directory is not writable, the disk is full, or access is denied. In that case the helper catches IOException and UnauthorizedAccessException in the same filtered-catch style the file already uses. It then shows a different warning that names the original path and the exception message, and says a later save may replace the file. Either way, loading never fails because of the backup. FromFile still returns the default instance, as it does today.

The notices use MessageBox.Show with the same argument shape as the existing read-only notice, but with a warning icon, since data is at risk. I give the box a neutral caption rather than repeating the program name. The text is broken with newlines the way the read-only message is.

Some comments have to change. The file header says bad XML simply yields the defaults. It should also say that the bad file is copied aside and the user is told. The comment inside the catch clause about discarding the file content is no longer the whole story, so it should point to the copy made after the reader closes. The ToFile summary and the AddBasicChannels summary stay accurate and can stay as they are.

There are edge cases. A file that exists but cannot be opened for reading at all raises an exception the filter does not accept, so it propagates exactly as before and no copy is attempted. An empty file makes the serializer throw InvalidOperationException, so it counts as unreadable and gets a zero-length copy. That is harmless and still records what happened. If the counter loop finds many old copies it simply keeps counting. File.Exists on a candidate name is checked before the copy, and overwrite is false, so an existing copy is never overwritten.

A test should write deliberately broken XML to a temporary settings path. It should then check three things: FromFile still returns one service with one channel, a file with the .unreadable suffix exists with the same bytes as the original, and loading a second broken file creates .unreadable1 and leaves the first copy alone. The warning box will probably block an unattended test run, just as the read-only notice would. Such a test probably needs to run where message boxes are suppressed, or be limited to checking the copies. Existing tests that save and reload valid files never reach the new path.

@@ -1,7 +1,9 @@
 /*
  * Keeps the list of subscribed services and saves it to, or loads it from, an XML file with
  * XmlSerializer. When the file is missing or holds bad XML, FromFile returns a new instance with
- * one built-in service and channel instead. A read-only file is still read, but ToFile then skips
+ * one built-in service and channel instead. A file with bad XML is first copied aside next to the
+ * original and the user is told where, so a later save cannot wipe out the only copy of the old
+ * subscriptions. A read-only file is still read, but ToFile then skips
  * writing, so changes are not saved. OnSubscribe and OnUnsubscribe raise the events for listeners;
  * the delete methods do not raise them.
  */
@@ -23,6 +25,12 @@
 	{
 		private RssEntityCollection services = new RssEntityCollection();
 
+		/// <summary>
+		/// Appended to the settings file name for the copy that is kept when the file cannot be
+		/// parsed. A counter follows it when an earlier copy already exists.
+		/// </summary>
+		private const string UnreadableSuffix = ".unreadable";
+
 		public Subscriptions()
 		{
 		}
@@ -92,6 +100,7 @@
 			}
 
 			TextReader reader = null;
+			bool unreadable = false;
 			try
 			{
 				XmlSerializer serializer = new XmlSerializer(typeof(Subscriptions));
@@ -101,10 +110,11 @@
 			catch (Exception e) when (e is XmlException || e is InvalidOperationException)	// the serializer wraps errors in the XML
 			{
 				// Parse errors arrive either as XmlException or wrapped in
-				// InvalidOperationException. Either one discards the file content and starts over
-				// with the default set.
+				// InvalidOperationException. Either one starts over with the default set; the
+				// file itself is copied aside once the reader is closed.
 				subscriptions = new Subscriptions();
 				subscriptions.AddBasicChannels();
+				unreadable = true;
 			}
 			finally
 			{
@@ -112,7 +122,55 @@
 					reader.Close();
 			}
 
+			// Copy only after the reader is closed so the file is not held open.
+			if (unreadable)
+			{
+				PreserveUnreadableFile(infile);
+			}
+
 			return subscriptions;
+		}
+
+		/// <summary>
+		/// Copies a settings file that could not be parsed to a name beside it, never overwriting
+		/// an earlier copy, and tells the user where it went. The original stays in place. If the
+		/// copy fails, the user is told that instead and loading goes on with the defaults.
+		/// </summary>
+		private static void PreserveUnreadableFile(FileInfo infile)
+		{
+			string backup = infile.FullName + UnreadableSuffix;
+			int attempt = 1;
+			while (File.Exists(backup))
+			{
+				backup = infile.FullName + UnreadableSuffix + attempt;
+				attempt++;
+			}
+
+			try
+			{
+				File.Copy(infile.FullName, backup, false);
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				MessageBox.Show(
+					"Your subscription settings file could not be read, and the default\n" +
+					"subscriptions are used instead. A copy of the unreadable file could not\n" +
+					"be made, so saving your subscriptions may replace it:\n\n" +
+					infile.FullName + "\n\n" +
+					e.Message,
+					"Subscriptions",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning);
+				return;
+			}
+
+			MessageBox.Show(
+				"Your subscription settings file could not be read, and the default\n" +
+				"subscriptions are used instead. A copy of the unreadable file was kept at:\n\n" +
+				backup,
+				"Subscriptions",
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Warning);
 		}
 
 
